Releasing the left mouse button, or lifting a single touch, raises OnMouseUpWithoutDrag even when the press was never accepted: it may have started over a UI element or been cancelled with CancelLeftClick. Clicking a UI button then also counts as a click on the world behind it. Only accepted presses should count as clicks.

In CheckDesktopInputs a left press is recorded only when it is not over UI: leftClick becomes true and the start position is stored. The release branch does not check this. On GetMouseButtonUp(0) it clears leftClick and raises OnMouseUpWithoutDrag whenever IsDragging is false. A press that began on a UI element therefore still produces a click event on release, because leftClick never became true and no drag could start. The same applies after CancelLeftClick: that method sets leftClick to false, yet the following release still raises the event. The touch path has the same gap. Its single-touch release raises the event if doubleTouchReleased is set and no drag is active, no matter whether the press was accepted.

The state that answers "was this press accepted?" already exists in leftClick. It is true exactly when a press passed the UI check and was not cancelled afterwards. So I copy its value before the release clears it, and I require it alongside !IsDragging before raising the event. I prefer this to testing isOverUIElement at release time. The pointer can leave or enter UI between press and release, and CancelLeftClick has nothing to do with UI at all. Reading ignoreLeftClickThisFrame would also miss a cancellation made on an earlier frame.

Two examples. A press at a UI button with no movement: isOverUIElement is true, so leftClick stays false. At release the present code raises OnMouseUpWithoutDrag. With the change it does not. A press on the world with release before the drag threshold: leftClick is true and IsDragging is false, so the event fires both before and after the change. A completed drag still ends with IsDragging cleared and no event, as now.

In the touch branch the doubleTouchReleased handling stays as it is, and the copied leftClick only joins the !IsDragging test. The CancelLeftClick comment should also say that the release it leaves behind raises no event. A test should pin down three cases. A press over UI followed by a release raises nothing. A press followed by CancelLeftClick and a release raises nothing. A plain click raises exactly one event.

@@ -205,10 +205,13 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // Only a press that was recorded and not cancelled can count as a click, so a press
+                // over UI or cancelled with CancelLeftClick ends without raising the event.
+                bool wasLeftClick = leftClick;
                 leftClick = false;
                 // A press released before the drag threshold counts as a click; IsDragging is read
                 // before it is cleared.
-                if (!IsDragging)
+                if (!IsDragging && wasLeftClick)
                 {
                     TriggerOnMouseUpWithoutDrag();
                 }
@@ -542,6 +545,8 @@
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
+                    // As on desktop, a touch that began over UI or was cancelled is not a tap.
+                    bool wasLeftClick = leftClick;
                     leftClick = false;
                     // The first release after a two-finger touch only re-arms this flag, so ending
                     // a pinch never counts as a tap.
@@ -551,7 +556,7 @@
                     }
                     else
                     {
-                        if (!IsDragging)
+                        if (!IsDragging && wasLeftClick)
                         {
                             TriggerOnMouseUpWithoutDrag();
                         }
@@ -683,7 +688,8 @@
         public void CancelLeftClick()
         {
             // Stops a drag from starting or continuing for the current press; IsDragging stays as
-            // it is until the release clears it, and that release still runs the mouse-up branch.
+            // it is until the release clears it, and that release runs the mouse-up branch without
+            // raising OnMouseUpWithoutDrag.
             leftClick = false;
             ignoreLeftClickThisFrame = true;
         }
